The fov, near, far and roll timelines of a camera perspective action keep the frame range they got at initialisation, so they go stale once the action's start or end frame changes. Let callers bring all four ranges up to date on request, keeping the existing timelines.

The class summary says it plainly: each of the four timelines is limited to the action's start and end frames as they stand when Init runs. That range is a copy of two values, so a later change to StartFrame or EndFrame does not reach it through anything in this class. Take an action initialised with StartFrame 0 and EndFrame 100 and then moved to 50 and 150. Its timelines still carry 0 to 100, and an editor that relies on the useful range would work with the wrong span.

Running Init again is a poor answer, because it stores a new KTimeLine per property, and whatever the old ones held is not carried across. Adjusting ranges inside GetTimeLines is possible too, but it would turn a read into a write on the stored objects and change what present callers receive. I prefer a separate public method, SyncTimeLineRanges, that reads the four stored timelines and assigns UsefulRangeMin and UsefulRangeMax from the current frames. In the example above, calling it after the move gives 50 to 150 on all four, and not calling it leaves 0 to 100 as today.

The method works on the stored objects, so anyone already holding one of them sees the new range, while a clone taken earlier keeps its old one and has to be fetched again. It also expects Init to have run, since that is where the timelines come from. I cast to KTimeLine because that is the type Init creates; whether the range setters do anything beyond storing the value, such as touching keys outside the range, still has to be checked. KAction creates this class through its parameterless constructor, and that keeps working untouched. The summary comment needs to mention the second moment at which ranges are set.

A test should initialise an action, change both frames, call the method and check the range on each of the four property types, so that a forgotten one shows up. It should also check that the stored timelines are the same instances before and after, and that without the call the ranges stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Manages a camera perspective action that keeps four timelines, for FOV, near plane, far plane
- * and roll, each limited to the action's start and end frames as they stand when Init runs.
+ * and roll, each limited to the action's start and end frames as they stand when Init runs, or
+ * when SyncTimeLineRanges was last called after that.
  * GetTimeLines returns them keyed by property type, with Tag and a display name set on each, and
  * clones every one unless bClone is false.
  */
@@ -39,6 +40,25 @@
             kTimeLine.UsefulRangeMin = this.StartFrame;
             kTimeLine.UsefulRangeMax = this.EndFrame;
             this.AddKValue(EnumPropertyType.EPT_Action_CameraPerspective_RollTimeLine, kTimeLine);
+        }
+
+        // Sets the range of the four stored timelines to the current StartFrame and EndFrame. The
+        // timeline objects themselves are kept; clones handed out earlier are not updated.
+        public void SyncTimeLineRanges()
+        {
+            EnumPropertyType[] arrPropertyType = new EnumPropertyType[]
+            {
+                EnumPropertyType.EPT_Action_CameraPerspective_FovTimeLine,
+                EnumPropertyType.EPT_Action_CameraPerspective_NearTimeLine,
+                EnumPropertyType.EPT_Action_CameraPerspective_FarTimeLine,
+                EnumPropertyType.EPT_Action_CameraPerspective_RollTimeLine
+            };
+            foreach (EnumPropertyType ePropertyType in arrPropertyType)
+            {
+                KTimeLine kTimeLine = (KTimeLine)this[ePropertyType];
+                kTimeLine.UsefulRangeMin = this.StartFrame;
+                kTimeLine.UsefulRangeMax = this.EndFrame;
+            }
         }
 
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
